The reflection-driven model test, which sets every writable property on every model class both offline and in a space, does more work than its checks need. It filters the whole assembly twice, rebuilds and refilters each type's property list for every instance, and makes each sample by walking a chain of type comparisons. It is the heaviest loop in the suite and grows with each model class and property. I want it to do each reflection step once per type. Every check must stay: the class count, the per-property read-back, and the exact order of change notifications.

The test that walks every model class starts from `typeof(CommonSuperclass).Assembly.GetTypes()` and applies a deferred `Where(t => t.IsSubclassOf(typeof(CommonSuperclass)))`. The result goes into `classes` without being materialised. `GetTypes()` runs once, when the query is built, but `classes.Count()` runs the subclass filter over every type in the assembly, and the `foreach` then runs it over all of them again. That is two full passes where one would do.

Inside the loop, the property list is built in the innermost body, once per object. Each type gets two objects, one from the parameterless constructor and one from the space constructor. So each type calls `GetProperties()` twice, runs `CanWrite` and `IsAssignableFrom` over every property twice, and allocates a new list each time. The property set of a type cannot differ between its offline instance and its space instance, so the second pass is wasted.

Samples have the same problem. `SampleOf` is called for every property of every instance. Each call walks a chain of up to seven `if` comparisons before it falls through to a Guid. A `Guid` or `TimeSpan` property pays the whole chain twice per type. `Nullable.GetUnderlyingType` is also evaluated for every property of every instance rather than once per property.

Take a model class with three writable non-model properties, say a string, a DateTime and a Guid. Today that type costs two `GetProperties()` calls, two filtered lists and six `SampleOf` calls. The Guid property alone falls through all seven comparisons twice. Under the new shape it costs one `GetProperties()` call and one filtered array for the whole run, and three `SampleOf` calls. The Guid lookup is a single dictionary probe that misses and returns `Guid.NewGuid()`. The assembly filter runs once instead of twice, whatever the number of classes.

I want the scan and the per-type filtering done once, keeping each type paired with its property array. Then both the count assertion and the loop read the same materialised data. I am choosing a `Lazy` of an array of (type, properties) tuples over a plain static readonly field. If `GetTypes()` ever throws, for example a type load failure, a static initializer would turn that into a `TypeInitializationException` for every test in `AssociationTests`. With `Lazy`, the failure stays inside the one test that reads `.Value`, which is where it shows up today. I considered a local variable instead. It would fix the double filter but not the per-instance property work unless I restructured the loop anyway. The cached pair makes the ordering of properties obviously identical for setting and for the final name assertion.

For the samples, I am replacing the `if` chain with a dictionary from type to factory. Enums keep their own branch in front, because they cannot be keyed by a single type. Each entry is a factory rather than a stored value, so `byte[]` still gets a fresh array each time. Unlisted types still fall back to `Guid.NewGuid()`, so the summary comment stays true: a new property type with no entry still gets a Guid and makes `SetValue` throw. The enum branch keeps `GetValue(1)`, so its comment about needing at least two members stays accurate too.

The samples are now drawn once per type and shared by both instances, instead of drawn per instance. This does not loosen anything. Each instance is still set and read back on its own, and `Assert.Equal(samples[i], properties[i].GetValue(obj))` still fails if a setter stores nothing, since every sample differs from its type's default. The two instances never share state through the sample. A string, Guid, DateTime or TimeSpan is immutable or a value. The byte array is only compared by content, and neither object mutates it.

The order of the notifications check has to stay exact. The same `properties` array drives the sets and the final `Assert.Equal(properties.Select(p => p.Name), changed)`, so the expected order is the order of the sets, as before. `GetProperties()` returns a stable order within a run. Caching it once therefore gives the same sequence the per-instance calls did.

I am also sizing the `changed` list to `properties.Length` and indexing the arrays with a `for` loop rather than enumerating a fresh `List`. This is minor, but it stops building a fresh property list for each instance and keeps `changed` from resizing.

The count assertion becomes `Assert.Equal(11, ModelClasses.Value.Length)`. It is the same number against the same filter, so adding or removing a model class still forces the constant to change. The comment about each class being tried offline and in a space still holds. The comment about skipping model-typed properties and unwrapping nullables moves next to where the unwrapping now happens and notes that the filtering is already done, so it stays accurate.

The edge cases are the ones the old code already had. A type with no writable non-model properties gets an empty array and an empty samples array. No sets run, and the test expects no notifications, exactly as before. A nullable enum is unwrapped before the enum check and still gets member 1. Static state is safe here: the cached data holds only reflection metadata, no objects from a space, so nothing leaks between runs or between the two constructors.

Nothing outside this class relies on `SampleOf` or the new cache; both are private to the test class. The other tests, and every name the model code exposes, stay untouched.

@@ -281,6 +281,19 @@
 
     public class AssociationTests
     {
+        /// <summary>
+        /// Every class derived from CommonSuperclass, paired with its writable properties that are
+        /// not typed as model classes. The assembly is filtered and each type's properties are
+        /// gathered once, instead of once per count and once per instance. Lazy keeps a failing
+        /// scan inside the test that reads it.
+        /// </summary>
+        private static readonly Lazy<(Type Type, PropertyInfo[] Properties)[]> ModelClasses =
+            new Lazy<(Type Type, PropertyInfo[] Properties)[]>(() =>
+                typeof(CommonSuperclass).Assembly.GetTypes()
+                    .Where(t => t.IsSubclassOf(typeof(CommonSuperclass)))
+                    .Select(t => (t, t.GetProperties().Where(p => p.CanWrite && !typeof(CommonSuperclass).IsAssignableFrom(p.PropertyType)).ToArray()))
+                    .ToArray());
+
         [Fact]
         public void BothEndsOfEachAssociationStayInStep()
         {
@@ -344,28 +357,29 @@
             var space = NewSpace();
             // Every class derived from CommonSuperclass is checked. The count is fixed, so adding
             // or removing a model class must change it.
-            var classes = typeof(CommonSuperclass).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(CommonSuperclass)));
-            Assert.Equal(11, classes.Count());
+            Assert.Equal(11, ModelClasses.Value.Length);
             // Each class is tried both offline, through the parameterless constructor, and in a
             // space.
-            foreach (var type in classes)
+            foreach (var (type, properties) in ModelClasses.Value)
+            {
+                // Properties typed as model classes are already skipped. A nullable property takes
+                // a sample of its underlying type. Samples are drawn once per type and shared by
+                // both instances, which are set and read back independently.
+                var samples = properties.Select(p => SampleOf(Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType)).ToArray();
                 foreach (var obj in new[] { Activator.CreateInstance(type), Activator.CreateInstance(type, space) })
                 {
-                    var changed = new List<string>();
+                    var changed = new List<string>(properties.Length);
                     ((INotifyPropertyChanged)obj).PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
-                    // Properties typed as model classes are skipped. A nullable property takes a
-                    // sample of its underlying type.
-                    var properties = type.GetProperties().Where(p => p.CanWrite && !typeof(CommonSuperclass).IsAssignableFrom(p.PropertyType)).ToList();
-                    foreach (var property in properties)
+                    for (var i = 0; i < properties.Length; i++)
                     {
-                        var value = SampleOf(Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
-                        property.SetValue(obj, value);
-                        Assert.Equal(value, property.GetValue(obj));
+                        properties[i].SetValue(obj, samples[i]);
+                        Assert.Equal(samples[i], properties[i].GetValue(obj));
                     }
                     // Each set must raise PropertyChanged exactly once, with the property's name,
                     // in the order of the sets.
                     Assert.Equal(properties.Select(p => p.Name), changed);
                 }
+            }
         }
 
         /// <summary>
@@ -378,19 +392,21 @@
             // Index 1 avoids the first member, so every enum used must have at least two members.
             if (type.IsEnum)
                 return Enum.GetValues(type).GetValue(1);
-            if (type == typeof(string))
-                return "text";
-            if (type == typeof(byte[]))
-                return new byte[] { 4, 2 };
-            if (type == typeof(bool))
-                return true;
-            if (type == typeof(int))
-                return 42;
-            if (type == typeof(DateTime))
-                return new DateTime(2024, 2, 29);
-            if (type == typeof(TimeSpan))
-                return TimeSpan.FromMinutes(3);
-            return Guid.NewGuid();
-        }
+            return Samples.TryGetValue(type, out var make) ? make() : Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// One factory per listed type, so a lookup replaces a chain of comparisons and each call
+        /// still gets a fresh value, such as a new byte array.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<object>> Samples = new Dictionary<Type, Func<object>>
+        {
+            [typeof(string)] = () => "text",
+            [typeof(byte[])] = () => new byte[] { 4, 2 },
+            [typeof(bool)] = () => true,
+            [typeof(int)] = () => 42,
+            [typeof(DateTime)] = () => new DateTime(2024, 2, 29),
+            [typeof(TimeSpan)] = () => TimeSpan.FromMinutes(3),
+        };
     }
 }
